When the pointer is over an inner scrollable area that is already at its top or bottom, the mouse wheel does nothing. The page should keep scrolling once the inner area cannot move further in that direction, as the result editor already does.

MainContentScrollViewer_OnPreviewMouseWheel finds the nearest ScrollViewer above the element under the pointer. If that viewer is not the main one and its ScrollableHeight is above zero, it takes the wheel. It scrolls to VerticalOffset - Delta, clamped to 0..ScrollableHeight, and marks the event handled. The check only asks whether the inner viewer can scroll at all. It never asks whether it can scroll in the wheel's direction. So at the edge the clamp leaves the offset where it is, the event is still handled, and the main viewer never gets the wheel. Because this is a preview handler on the outer viewer, it runs before any inner handler, so nothing else can pass the wheel on.

IndependentWritingResultEditor_OnPreviewMouseWheel already works the right way. It hands the wheel to the page only when the editor is at the edge in the scroll direction. I want the same rule for the generic nested case. I considered copying the atTop/atBottom expressions inline, but a small static helper that takes the viewer and the delta keeps the condition readable and easy to test. The helper returns false when there is nothing to scroll (ScrollableHeight <= 0), which covers the current check. With a positive delta it needs VerticalOffset > 0, and with a negative delta it needs VerticalOffset < ScrollableHeight. A zero delta cannot move anything, so it returns false.

Example: an inner viewer at offset 0 with ScrollableHeight 300 gets Delta 120, a wheel turn upward. Today the clamp gives 0, nothing moves, and the page stays put. With the new check the inner viewer cannot move up, so control falls through to the main viewer. The main viewer scrolls by 120, clamped to its own range, when it is scrollable. At offset 300 with Delta -120 the behaviour is the same. Mid-range offsets still scroll the inner viewer exactly as before.

Edge cases: if the main viewer itself has nothing to scroll, the event stays unhandled, just as it does today when no nested viewer takes it. The comment over the nested branch has to say that the inner viewer only takes the wheel while it can still move in that direction. A test should pin down both edges, falling through to the main viewer, and mid-range scrolling of the inner viewer.

@@ -731,9 +731,12 @@
         // Finds the nearest ScrollViewer above the element under the pointer.
         var nestedScrollViewer = FindParentScrollViewer(e.OriginalSource as DependencyObject);
 
-        // A different inner viewer that can scroll takes the wheel first, with its offset clamped
-        // to its own range.
-        if (nestedScrollViewer != null && nestedScrollViewer != MainContentScrollViewer && nestedScrollViewer.ScrollableHeight > 0)
+        // A different inner viewer takes the wheel first while it can still move in the wheel's
+        // direction, with its offset clamped to its own range. At its edge the wheel passes on to
+        // the main viewer instead of being swallowed.
+        if (nestedScrollViewer != null
+            && nestedScrollViewer != MainContentScrollViewer
+            && CanScrollVerticallyInDirection(nestedScrollViewer, e.Delta))
         {
             nestedScrollViewer.ScrollToVerticalOffset(
                 Math.Clamp(nestedScrollViewer.VerticalOffset - e.Delta, 0, nestedScrollViewer.ScrollableHeight));
@@ -778,6 +781,23 @@
         }
 
         LoginEntry_OnClick(this, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// A positive delta scrolls up and needs room above the current offset; a negative delta
+    /// scrolls down and needs room below it. A viewer with nothing to scroll, or a zero delta,
+    /// cannot move.
+    /// </summary>
+    private static bool CanScrollVerticallyInDirection(ScrollViewer scrollViewer, int delta)
+    {
+        if (scrollViewer.ScrollableHeight <= 0 || delta == 0)
+        {
+            return false;
+        }
+
+        return delta > 0
+            ? scrollViewer.VerticalOffset > 0
+            : scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
     }
 
     private static ScrollViewer? FindParentScrollViewer(DependencyObject? element)
